The shortcut box accepts key presses that make no sense as a shortcut. Pressing CapsLock, NumLock, ScrollLock or a Japanese input mode key replaces the current shortcut with that key, as does a key the system cannot identify. When the input method or a dead key has processed a press, the box stores the generic "processed" marker, so different keys give the same shortcut. Such lock, mode and unidentified keys should be ignored without disturbing what is stored, and processed presses should record the key actually pressed. Combinations on the ignore list must still show their message.

The box turns a key press into a ShortcutKey built from a key value and Keyboard.Modifiers. The key value is found by one rule: if e.Key is Key.System, take e.SystemKey, otherwise take e.Key as it is. Whatever survives the earlier rejections is then assigned to Shortcut and written into Text. Nothing at that last step asks whether the key is one a user could sensibly bind, and that is the gap I want to close.

Two kinds of input go wrong. The first is a key that only switches a state: CapsLock, NumLock, ScrollLock and the mode keys of a Japanese keyboard. With no modifier held, CapsLock reaches the assignment as new ShortcutKey(Key.CapsLock, ModifierKeys.None) and overwrites whatever was there. A user who had Ctrl+S in the box and brushes CapsLock loses it. Key.None, which WPF uses when it cannot map a virtual key, takes the same route and leaves a shortcut naming no key at all.

The second kind is a wrapped key. Key.System is not the only value WPF uses in place of the real one. A press taken by the input method can come as Key.ImeProcessed with the real key in ImeProcessedKey, and a dead key can come as Key.DeadCharProcessed with the real key in DeadCharProcessedKey. The present rule unwraps only the Alt case, so two different dead keys would both be stored as Key.DeadCharProcessed and become indistinguishable. That is the same problem the SystemKey line already solves, only for two more wrappers.

For the wrapped keys I extend the existing idea instead of refusing them. There is a perfectly good physical key behind the marker, and rejecting it would make the key impossible to assign for no reason the user can see. A small private ResolveKey with a switch over e.Key covers the three wrappers and returns e.Key for everything else. It runs before the modifier test, so a modifier that arrives wrapped is also recognised as a modifier.

For the lock and mode keys, dropping the press is right, and dropping it silently matches what the box already does with Alt and Windows combinations. A message box each time somebody touches CapsLock would be a nuisance. Filling IgnoreShortcutList with these keys by default would give exactly that message, and it would also need an entry for every modifier combination, because the list is compared against whole ShortcutKey values. A set of plain Key values states the rule once, whatever modifiers are held.

The position of the new test matters. If it came before the IgnoreShortcutList check, a program that had listed CapsLock there would stop getting its message. I put it directly before the assignment, after all the existing rejections, so a listed combination is still reported and only presses that would have been recorded are affected. The comment on the ignore check speaks of the Alt and Windows rejection alone, so I widen it to name this one too. The description at the top of the file says each key press becomes a ShortcutKey, so it gains the exception as well.

Take concrete values. With Ctrl+S stored, a plain CapsLock press today sets Shortcut to CapsLock with no modifiers; afterwards the method returns before the assignment and Ctrl+S stays. On a layout where the circumflex is a dead key on Oem6, a press delivered as Key.DeadCharProcessed is stored today under that marker; afterwards ResolveKey gives Key.Oem6 and the shortcut is Oem6 with no modifiers. An ordinary F5 goes through the default branch and is recorded as before.

The choice of keys needs some care. ImeConvert and ImeNonConvert stay recordable: they act on a conversion in progress and do not toggle a mode, and someone on a Japanese keyboard may well use them as spare keys. The Dbe names share values with some Oem names in the Key enumeration, so a switch mixing both would be prone to duplicate labels, while a HashSet does not mind. Ctrl+CapsLock is a subtler case: pressing Ctrl by itself already clears the box, so after the CapsLock press the box is simply empty. That is the existing modifier behaviour and I leave it alone.

One thing still has to be checked elsewhere. Code that matches live key presses against stored shortcuts probably reads the event key too, and if it does not unwrap dead keys, a shortcut now stored as Oem6 would not match there. A setting already saved under one of the markers is not converted by this change and would need to be entered again.

Tests should pin that each lock or mode key leaves a previously set Shortcut and its Text untouched, that Key.None does likewise, that the wrapped forms resolve to the inner key, and that Alt still resolves through SystemKey. One more case should put CapsLock in IgnoreShortcutList and confirm the message still appears. Wrapped events are awkward to raise by hand, so those cases probably need a manual pass with a dead-key layout.

@@ -2,7 +2,8 @@
  * Lets the user define a keyboard shortcut by pressing it. Each key press becomes a ShortcutKey,
  * which is stored in the two-way bindable Shortcut property and shown as its string form. Typed
  * characters, pasting and the input method are all suppressed, so the text changes only through
- * Shortcut or ClearShortCut.
+ * Shortcut or ClearShortCut. Lock keys, input mode keys and keys that WPF cannot identify are the
+ * exception: they never become a shortcut and leave the current one as it is.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,33 @@
     {
         /// <summary>ショートカットとして指定しないリスト</summary>
         public List<UI.Shotcut.ShortcutKey> IgnoreShortcutList { get; } = new List<UI.Shotcut.ShortcutKey>();
+
+        /// <summary>
+        /// Keys that only toggle a state or carry no key at all. They are refused with any
+        /// modifiers. ImeConvert and ImeNonConvert are left out on purpose, because they do not
+        /// switch a mode and can serve as ordinary keys.
+        /// </summary>
+        private static readonly HashSet<Key> NonShortcutKeys = new HashSet<Key>
+        {
+            // Reported when the virtual key has no WPF equivalent.
+            Key.None,
+
+            Key.CapsLock,
+            Key.NumLock,
+            Key.Scroll,
+
+            // 入力モードの切り替えキー
+            Key.KanaMode,
+            Key.KanjiMode,
+            Key.JunjaMode,
+            Key.ImeModeChange,
+            Key.DbeAlphanumeric,
+            Key.DbeKatakana,
+            Key.DbeHiragana,
+            Key.DbeSbcsChar,
+            Key.DbeDbcsChar,
+            Key.DbeRoman,
+        };
 
         /// <summary>
         /// When Shortcut changes, including through a binding, the callback rewrites Text from it
@@ -62,9 +90,7 @@
             // keyboard.
             e.Handled = true;
 
-            // With Alt held, WPF reports Key.System and puts the real key in SystemKey; Alt+F
-            // arrives as Key.System with SystemKey F.
-            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var key = ResolveKey(e);
 
             // A modifier on its own clears the box. Pressing Ctrl then S first clears it, then the
             // S press with Control held records Ctrl+S.
@@ -83,8 +109,8 @@
 
             var shortcut = new UI.Shotcut.ShortcutKey(key, Keyboard.Modifiers);
 
-            // This check runs before the Alt/Windows rejection, so an ignored combination is
-            // reported even if it uses Alt; the previous Shortcut is kept.
+            // This check runs before the Alt/Windows and lock key rejections, so an ignored
+            // combination is reported even if it uses one of those; the previous Shortcut is kept.
             if (IgnoreShortcutList.Contains(shortcut))
             {
                 MessageBox.Show($"{Properties.Resources.Err_CannotUseThisShortcut}: {shortcut}");
@@ -100,6 +126,13 @@
             }
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Windows))
             {
+                return;
+            }
+
+            // ロックキーや入力モードキーはショートカットとして受け付けない
+            if (NonShortcutKeys.Contains(key))
+            {
+                // Dropped silently as well, so touching CapsLock does not replace the Shortcut.
                 return;
             }
 
@@ -128,6 +161,28 @@
             this.Shortcut = null;
         }
 
+        /// <summary>
+        /// Returns the key that was really pressed. In some cases WPF reports only a marker in
+        /// Key and puts the real key in another property.
+        /// </summary>
+        private static Key ResolveKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                // With Alt held; Alt+F arrives as Key.System with SystemKey F.
+                case Key.System:
+                    return e.SystemKey;
+                // The input method has taken the key press.
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                // The key is a dead key, such as an accent waiting for its letter.
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             e.CancelCommand();
